An item that has a newer version in the update manifest is announced again every time its 15-day check falls due, even when the user has already decided against that version. The only way to quiet it is to reset the date, which merely delays the same offer.

Let the program remember, per item, a version the user declined, and keep due checks silent until the manifest offers something higher. Code that fetches the entry itself needs the same choice. Checks made on demand must still report declined versions, and existing calls must behave as they do today.

The lookup today knows one threshold. An item is returned when its integer version is greater than Mainf.currentVersion, and HasManifestEntry reduces that to whether the result is null. IsUpdateCheckDue then combines this answer with the 15-day interval. Nothing in that chain can express that the user has seen a version and does not want it.

The only thing that quiets a due check is the date stored by RecordUpdateCheck, and a date is the wrong kind of memory for this. It says when the program last asked, not what the answer was. Once the interval has passed, the comparison with currentVersion gives the same result as before, so the declined version comes back. Stretching the interval would not help either, because it would also delay a later version that the user might want.

So I want to store a version number per item and treat it as a second lower bound. An entry counts for a due check only if it is above both currentVersion and the declined version. Storing a bound rather than one exact version means that declining 7 also covers a 6 that sits in the manifest for the same key. Somebody who turned down the newer one is hardly waiting for the older one.

The bound belongs inside the search, not after it. FindManifestEntry returns the first match, so if I looked at its result afterwards and rejected a declined 7, an 8 further down for the same key would never be seen. With the second condition beside the first, the loop moves past 7 and still reaches 8. The comparison with currentVersion stays exactly as it is written, and the new one is joined to it.

Existing calls have to keep their results, so the one-argument forms of FindManifestEntry and HasManifestEntry stay and pass true for a new includeSkipped parameter. With true, the skipped bound is int.MinValue and the registry is not consulted, which leaves the currentVersion comparison to decide. I prefer overloads to an optional parameter here because the plain call keeps its own signature, and the two-argument form can carry its own short explanation.

IsUpdateCheckDue already has the distinction I need in onlyWhenDue. When it is true, the call is an unprompted check and declined versions should stay quiet. When it is false, somebody wants to know what is available now, and hiding a version would look like a wrong answer. The toolbar code calls it with false, so it keeps seeing every newer entry. Passing !onlyWhenDue down as includeSkipped expresses this without a third parameter.

An example: currentVersion is 5 and the manifest holds one enabled item with version 7 for the key. With the present lines, a due check with onlyWhenDue true answers true, and it answers true again after the next interval, whatever the user decided. With the new lines and 7 declined, 7 > 5 holds but 7 > 7 does not, so the search ends with null and the answer is false. The same call with onlyWhenDue false uses the int.MinValue bound and still answers true.

If the manifest later offers 8, both 8 > 5 and 8 > 7 hold, and the due check answers true again with nothing to clear. That is also why I leave out a method for undoing the choice. An on-demand check still offers the declined version, and once currentVersion reaches the stored number, the stored number no longer decides anything.

Recording takes the ManifestEntry, since it carries both Key and Version and is presumably what the calling code holds when it asks the user. Two cases need care. A version that is not an integer cannot be compared later, so it is not stored. And because on-demand checks ignore the bound, a user who declined 8 may still be shown a 7 and decline that too. Overwriting 8 with 7 would bring 8 back, so the write happens only when the new number is higher than the stored one.

For storage I use the existing ReadRegistryValue and WriteRegistryValue, with a value name made of a new prefix and the key. The prefix differs from the lastDateDone one, so saved dates keep their name and format. A missing value comes back from the reader as the text "none", which does not parse as an integer, and I turn that into int.MinValue. An item that nobody has declined therefore behaves as it does now in due checks as well. A text damaged by hand gets the same treatment, which errs on the side of offering an update.

Declining a version does not touch the stored date. The two facts stay independent, and a caller that wants both a declined version and a fresh interval calls both methods. One thing still has to be checked elsewhere: code that gets true from a due check and then fetches the entry with the one-argument FindManifestEntry could receive the declined 7 although the answer was about 8. Such code should pass false as the second argument. The dialog that asks the user also has to record the decision, because nothing is declined until someone does.

Tests should pin down the combinations around the bound, with currentVersion at 5: nothing declined and 7 offered gives true both ways, 7 declined and 7 offered gives false only for the due check, and 7 declined with 7 followed by 8 makes the search without skipped versions return 8. A further case should decline 8 and then 7 and confirm that 8 stays quiet. The header comment, the summary of IsUpdateCheckDue and the remark on the null result all describe the old rule, so I bring them in line with the new one.

@@ -1,10 +1,11 @@
 /*
- * Looks up newer versions of named items in a remote XML manifest and keeps per-item dates under a
- * current-user registry key. FindManifestEntry downloads the manifest on every call. It returns
- * the first enabled item for a key whose integer version exceeds Mainf.currentVersion, and
- * HasManifestEntry turns that into a yes/no answer. IsUpdateCheckDue adds a 15-day interval
- * counted from the date last stored by RecordUpdateCheck, which is the only method here that
- * resets it.
+ * Looks up newer versions of named items in a remote XML manifest and keeps per-item dates and
+ * declined versions under a current-user registry key. FindManifestEntry downloads the manifest on
+ * every call. It returns the first enabled item for a key whose integer version exceeds
+ * Mainf.currentVersion, and HasManifestEntry turns that into a yes/no answer. IsUpdateCheckDue
+ * adds a 15-day interval counted from the date last stored by RecordUpdateCheck, which is the only
+ * method here that resets it. RecordSkippedVersion remembers a version the user declined, and due
+ * checks then report only higher ones.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,16 @@
 
         internal static ManifestEntry FindManifestEntry(string key)
         {
+            return UpdateHelper.FindManifestEntry(key, true);
+        }
+
+        /// <summary>
+        /// With includeSkipped false, items at or below the version stored by RecordSkippedVersion
+        /// are passed over as well.
+        /// </summary>
+        internal static ManifestEntry FindManifestEntry(string key, bool includeSkipped)
+        {
+            int skippedVersion = includeSkipped ? int.MinValue : UpdateHelper.ReadSkippedVersion(key);
             XmlDocument xmlDocument = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
             // The default setting, Prohibit, would throw on a manifest containing a DOCTYPE.
@@ -59,13 +70,16 @@
                     {
                         continue;
                     }
-                    if (num > global::ElbeNex.Mainf.currentVersion)
+                    // A skipped version does not end the search, so a higher one further down is
+                    // still found.
+                    if (num > global::ElbeNex.Mainf.currentVersion && num > skippedVersion)
                     {
                         return entry;
                     }
                 }
             }
-            // Null when no enabled, integer-versioned, newer item matches the key.
+            // Null when no enabled, integer-versioned, newer item matches the key, or when all
+            // that match are skipped and includeSkipped is false.
             return null;
         }
 
@@ -103,13 +117,19 @@
 
         internal static bool HasManifestEntry(string key)
         {
-            bool result = UpdateHelper.FindManifestEntry(key) != null;
+            return UpdateHelper.HasManifestEntry(key, true);
+        }
+
+        internal static bool HasManifestEntry(string key, bool includeSkipped)
+        {
+            bool result = UpdateHelper.FindManifestEntry(key, includeSkipped) != null;
             return result;
         }
 
         /// <summary>
-        /// With onlyWhenDue false, the 15-day interval is ignored and the result only says whether
-        /// the manifest has a newer entry.
+        /// With onlyWhenDue false, the 15-day interval and any skipped version are ignored and the
+        /// result only says whether the manifest has a newer entry. With onlyWhenDue true, the
+        /// entry must also be higher than the version the user skipped.
         /// </summary>
         internal static bool IsUpdateCheckDue(string key, bool onlyWhenDue)
         {
@@ -151,12 +171,44 @@
                 }
                 // The short-circuit fetches the manifest only when needed. The outer catch turns
                 // download or parse failures into false.
-                return (!onlyWhenDue || flag) && UpdateHelper.HasManifestEntry(key);
+                // Skipped versions count only when the caller asks regardless of the interval.
+                return (!onlyWhenDue || flag) && UpdateHelper.HasManifestEntry(key, !onlyWhenDue);
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the version of an entry the user declined, so that due checks stay quiet until
+        /// the manifest offers a higher one. The date of the last check is not touched.
+        /// </summary>
+        internal static void RecordSkippedVersion(ManifestEntry entry)
+        {
+            int num = -1;
+            // A version that is not an integer cannot be compared later, so it is not stored.
+            if (!int.TryParse(entry.Version, out num))
+            {
+                return;
+            }
+            // Declining an older version after a newer one must not bring the newer one back.
+            if (num > UpdateHelper.ReadSkippedVersion(entry.Key))
+            {
+                UpdateHelper.WriteRegistryValue("skippedVersion" + entry.Key, num.ToString());
+            }
+        }
+
+        private static int ReadSkippedVersion(string key)
+        {
+            int num = -1;
+            // ReadRegistryValue returns "none" for a missing value. That does not parse, and
+            // int.MinValue then means that nothing is skipped.
+            if (!int.TryParse(UpdateHelper.ReadRegistryValue("skippedVersion" + key), out num))
+            {
+                return int.MinValue;
+            }
+            return num;
         }
 
         internal static void RecordUpdateCheck(string key)
